The LED autofocus page gives the user no feedback. Pressing the calibrate button looks the same whether a calibration was sent to the microscope or nothing happened because no LED autofocus is available. Nor does the page show later whether a calibration was started, or when.

The page should show when calibration was last started from it during this session: the time alone for the current day, date and time for an earlier one. The button should be disabled while no LED autofocus is available, and that should be checked again when the page is updated. The line should follow the user interface language.

The click handler is where the silence comes from. It sets `ButtonCalibrate.Checked` to false, returns if `_theLEDAF` is null, and otherwise calls `CalibrateObjektive`. Neither path leaves anything on the page. Someone standing at the instrument cannot tell a started calibration from a press that was dropped, and someone coming back later cannot tell whether it was done at all.

I see two halves to the same gap. When there is a device, the page should remember that the calibration was started and say when. When there is no device, the page should not offer a button that does nothing. Solving only the first half would leave the dropped press unexplained, because a missing new line on screen is easy to overlook.

For the first half I keep a nullable `_lastCalibration` and a second label under the existing text. I take the time just before calling `CalibrateObjektive` and store it only once the call has returned. If the call throws, the exception propagates as it does now and the previous time stays on the page, so a failed attempt is not presented as a started one. A null value means nothing has been started yet, and the label is then empty.

I am careful about what the line claims. Nothing at the call site uses a result from `CalibrateObjektive`, and I do not know whether it blocks until the work is finished or merely starts it. It also has to be checked whether the hardware reports success anywhere. So the line records that the calibration was started from this page, and I describe it that way in the comments instead of suggesting it succeeded.

The wording needs some thought because the visible texts here are localized. A new phrase such as "last calibration" would need a new entry in the string resources for each language, and a missing entry would probably show up as blank text or worse. The button text already arrives localized in `_sTextButton`, so I put that in front of the time. It is terse, but it is right in every language the button already supports.

The format depends on the day. With the button text "Calibrate", a US English culture and a calibration started on 14 May 2024 at 09:30, the present handler makes the call and the page looks exactly as before. With the new code the label reads "Calibrate: 9:30 AM" for the rest of that day. When it is refreshed on 15 May it reads "Calibrate: 5/14/2024 9:30 AM", since the stored date no longer equals `DateTime.Today`. Always showing the date would be simpler, but the time alone is quicker to read in the usual case.

That rule means the text can go stale overnight, so something has to refresh it. `UpdateData` is the natural place: its comment says it is for updating data, for instance when the page is activated, and its body is empty. I redraw the line there. A page left open across midnight with no update keeps the short form until the next refresh, which I accept; a timer for that would be out of proportion. `SetLocalizedStrings` also redraws the line, so a change of language replaces the prefix together with the button text. The time itself follows the thread's current culture, which may or may not change along with the interface language.

For the second half I set `ButtonCalibrate.Enabled` where `_theLEDAF` is assigned, so that the button and the reference cannot drift apart. Take a microscope object that is null: today `_theLEDAF` stays null, the button remains pressable and each press ends at the early return. With the new lines the button is disabled as soon as the mapping has run. I keep the null check in the handler, since it costs nothing and still protects the call.

Disabling the button makes the moment of the check matter more. A button that is greyed out once and never looked at again would be a poor answer if the microscope becomes available later. So `UpdateData` repeats the mapping, which enables the button when the LED autofocus has appeared. For the opposite direction I clear `_theLEDAF` before the condition; otherwise a microscope that has gone away would leave the old reference in place and the button enabled.

The mapping dereferences `Global.theHAL` directly. `UpdateData` does nothing at present, so it is safe to call at any time, and I do not want it to start throwing if it is reached before the hardware layer exists. I therefore repeat the mapping only when `Global.theHAL` is not null. One limit remains: if `LEDAutofocus` returns an object even when the unit is not fitted, the button stays enabled as it is now. That is worth checking on a device, but I have no basis here for a finer test.

In the layout the new label copies the settings style of `LabelCalibrate` and gets `TabIndex` 2 after its 1. It starts at x 11 and is 518 wide, so it ends at 529 and fits the page width of 540. The existing label is 350 wide, which I consider tight for a date, a time and a longer translation at this font size, so I give the new one nearly the full width.

A test should pin down that the line is empty before any calibration, that a press with an LED autofocus present calls `CalibrateObjektive` once and fills the line, and that an exception from that call leaves the earlier text alone. It should also cover a stored time from the previous day gaining its date on `UpdateData`, a language change altering the prefix while keeping the time, and the button switching between disabled and enabled as the LED autofocus disappears and returns. Calling `UpdateData` without a hardware layer should simply not throw.

@@ -19,6 +19,12 @@
         private System.ComponentModel.IContainer components;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZAMediumButton ButtonCalibrate;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel LabelCalibrate;
+        private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel LabelLastCalibration;
+
+        /// <summary>
+        /// Time at which the calibration was last started from this page, null if not started yet
+        /// </summary>
+        private DateTime? _lastCalibration;
         #endregion
         #region constructor and destructor
 
@@ -67,6 +73,12 @@
         /// </summary>
         public override void UpdateData()
         {
+            // the LED autofocus may have become available or unavailable in the meantime
+            if (Global.theHAL != null)
+            {
+                InternalMapMicroscopeComponents();
+            }
+            ShowLastCalibration();
            
         }
         #endregion
@@ -79,6 +91,24 @@
         {
             LabelCalibrate.Text = _sLabelCalibration;
             ButtonCalibrate.Text = _sTextButton;
+            ShowLastCalibration();
+        }
+
+        /// <summary>
+        /// Helper method for showing when the calibration was last started from this page.
+        /// For the current day only the time is shown, for an earlier day date and time.
+        /// </summary>
+        void ShowLastCalibration()
+        {
+            if (!_lastCalibration.HasValue)
+            {
+                LabelLastCalibration.Text = string.Empty;
+                return;
+            }
+
+            DateTime started = _lastCalibration.Value;
+            string format = (started.Date == DateTime.Today) ? "t" : "g";
+            LabelLastCalibration.Text = _sTextButton + ": " + started.ToString(format);
         }
 
         /// <summary>
@@ -113,10 +143,14 @@
         private void InternalMapMicroscopeComponents()
         {
             _theMicroscope = Global.theHAL.Microscope;
+            // do not keep the LED autofocus of a microscope which is no longer available
+            _theLEDAF = null;
             if (_theMicroscope != null && _theMicroscope.Microscope != null)
             {
                 _theLEDAF = _theMicroscope.LEDAutofocus;
             }
+            // without LED autofocus there is nothing to calibrate
+            ButtonCalibrate.Enabled = (_theLEDAF != null);
         }
 
         /// <summary>
@@ -142,7 +176,11 @@
             ButtonCalibrate.Checked = false;
             if (_theLEDAF == null)
                 return;
+            DateTime started = DateTime.Now;
             _theLEDAF.CalibrateObjektive();
+            // only reached if the calibration could be started
+            _lastCalibration = started;
+            ShowLastCalibration();
                  
         }
         
@@ -161,6 +199,7 @@
         {
             this.ButtonCalibrate = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZAMediumButton();
             this.LabelCalibrate = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
+            this.LabelLastCalibration = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
             this.SuspendLayout();
             // 
             // ButtonCalibrate
@@ -195,11 +234,24 @@
             this.LabelCalibrate.TextAlignHorizontal = System.Drawing.StringAlignment.Near;
             this.LabelCalibrate.TextAlignVertical = System.Drawing.StringAlignment.Center;
             // 
+            // LabelLastCalibration
+            // 
+            this.LabelLastCalibration.BackColor = VelmeTro.QVGACompactGUI.CurrentStyleAssemblyName.CurrentColorScheme;
+            this.LabelLastCalibration.Font = new System.Drawing.Font("Tahoma", 16F);
+            this.LabelLastCalibration.LargeRoundings = false;
+            this.LabelLastCalibration.Location = new System.Drawing.Point(11, 57);
+            this.LabelLastCalibration.Name = "LabelLastCalibration";
+            this.LabelLastCalibration.Size = new System.Drawing.Size(518, 25);
+            this.LabelLastCalibration.TabIndex = 2;
+            this.LabelLastCalibration.TextAlignHorizontal = System.Drawing.StringAlignment.Near;
+            this.LabelLastCalibration.TextAlignVertical = System.Drawing.StringAlignment.Center;
+            // 
             // TabPage5_LED_AF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = VelmeTro.QVGACompactGUI.CurrentStyleAssemblyName.CurrentColorScheme;
+            this.Controls.Add(this.LabelLastCalibration);
             this.Controls.Add(this.LabelCalibrate);
             this.Controls.Add(this.ButtonCalibrate);
             this.Name = "TabPage5_LED_AF";
